Editing a march preset does not reliably keep what the player sees and enters. Troops a preset names but the player has no entry for are missing from the window, so saving drops them. Very large amounts are saved as negative numbers and add up wrongly. The size line can show a limit left from an earlier march. Changing the name, lord or slot during a save can store something other than what was sent. The preset should be listed, totalled and saved as entered, and in both modes an amount over the limit should be cut back visibly in its row.

The window serves two jobs, marching and editing a preset slot, and m_PresetSlot tells them apart. Both use the same rows and the same m_Selected dictionary, and TroopsJson turns that dictionary into what is sent. So whatever never reaches m_Selected, or reaches it in a form that does not survive the conversion, is silently missing or wrong in the saved preset. I find several such leaks, all on the path from listing a preset to storing it.

The worst one is in the listing. The loops walk only Game.Instance.UserTroops, and the preset is consulted just to fill in the wanted amount for a type found there. The comment promises that with a preset every type is listed so that it can name troops not yet owned, but that holds only for types that have an entry in the player's troops, even if the entry is zero. A type with no entry at all gets no row and no key.

Take a preset with troops {"1": {"2": 500}, "3": {"1": 200}} and a player whose troops are {"1": {"2": 300}}. Today the editor shows a single row, 1_2 with 500. Pressing save without touching anything produces {"1": {"2": 500}}, and the 200 of 3_1 are gone. With the new lines a second pass over the preset finds 3_1 absent from m_Selected and adds a row with 0 owned and 200 wanted, so an untouched save gives back both amounts.

I want that second pass only while editing. In march mode a type the player has no entry for is capped at 0 anyway, so an extra row would be noise, and the march list should stay as it is. Skipping keys already in m_Selected avoids doubles, because with a preset the first pass adds every type it meets. Preset amounts of zero are skipped too, since TroopsJson drops zeros and such a row would carry nothing to preserve.

The same method returns at once when UserTroops is null. For a march that is reasonable, as there is nothing to send, and I leave that case alone. For a preset it means an empty editor even though the preset has contents, so while editing, the method has to go on to the preset's own troops and then refresh the totals.

The second leak is numeric. While editing, the amount is deliberately not capped at what is owned, so any uint is accepted, yet TroopsJson writes it through an int cast. Typing 3000000000 stores 3000000000 in m_Selected and then puts -1294967296 into the JSON. I could write a wider number instead, but that alters what the server and stored presets receive, and I have no ground to assume they accept it. Limiting a row to int.MaxValue, 2147483647, keeps the format and makes the cast safe.

The limit belongs in one helper used both when a row is created and when its text changes, because those two places already repeat the same choice between wanted and capped. While editing it returns the int bound; while marching it returns the owned amount, also held within the int bound. The existing rule survives: a preset of 500 with 300 owned still gives 500 in the editor and 300 on a march.

A cap the player cannot see is its own kind of mismatch. Today, marching with 300 owned and typing 500 counts 300 while the field goes on showing 500. With a new cap for presets the same would happen there, so the handler writes the limit back into the field whenever the entered number exceeds it. I do this only when the number is too high. Rewriting every parsed value would turn an emptied field into 0 under the player's fingers.

Parsing has to widen along with that. After the field is cut back to 2147483647, one more digit makes a number that no longer fits a uint, and uint.TryParse would report failure and count it as 0. Parsing as ulong lets that number be recognised as too large and cut back again. It also changes one march case: 5000000000 typed against 300 owned counts as 0 today and as 300 afterwards, in line with how 500 is treated. Negative or non-numeric text still counts as 0.

Setting input.value inside its own change handler probably raises the event again, or is suppressed by the input itself; either is fine. On a second pass the text equals the limit, the comparison is false, nothing is written back, and the same amount is stored and totalled once more. This is worth trying in the running window, with the field focused, to see that the cursor behaves.

Total has to follow. It sums into a uint, so two rows of 3000000000 come out as 1705032704. Even with each row limited, three rows at the maximum reach 6442450941, more than a uint holds. Summing as long solves this without further care, and the size text already casts the total to long for formatting, so the casts on it simply disappear.

The size line has one more preset fault. It appends the limit whenever m_MaxSize is above zero, without asking about the mode, while the march time just below it does check m_PresetSlot. Since m_MaxSize describes a march target, a limit of 1000 left from an earlier march makes a preset of 1500 read 1500/1000 before formatting. Adding the mode check to the text is enough. Resetting m_MaxSize on entry to the editor would also work, but the display condition matches the neighbouring line.

Finally, ISavePreset builds the troops once but reads presetName.value, LordActive and m_PresetSlot again after the yield. If the player renames the preset from "Raid" to "Farm" while the request is running, the server gets "Raid" and the local copy gets "Farm"; a slot change would even put the preset under the wrong index. Reading all three into locals beside the troops makes the sent and stored values identical. The window still goes back whether or not the save succeeds, as its comment says.

The window is reached through a public field on UIScripts, so I keep public signatures as they are and put the new pieces in private members. Tests should pin down the untouched save of a preset with a type the player has no entry for, also with UserTroops null; the cut at 2147483647 in the editor and at the owned amount on a march; a total of three maximal rows; the size text without a limit while editing; and a rename during a pending save.

@@ -2,7 +2,8 @@
  * Chooses troops either for a march to a target or for a saved preset slot. The mode is set by
  * m_PresetSlot: -1 marches, and 0 and up edits that slot. Both entry points end in Open, which
  * switches the buttons and preset name field for the mode, clears the grid and lists the player's
- * troops with one input per tier and type. Inputs write into m_Selected and refresh the totals;
+ * troops, plus any others an edited preset names, with one input per tier and type. Inputs write
+ * into m_Selected and refresh the totals;
  * StartMarch, SavePreset and ResetPreset read m_Selected through TroopsJson.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// Rally wait time passed to StartRally; changed only by SetRallyMinutes.
 	/// </summary>
 	private int m_RallyMinutes = 5;
+	/// <summary>
+	/// Largest amount one row can hold, since TroopsJson writes amounts as int.
+	/// </summary>
+	private const uint MaxAmount = int.MaxValue;
 	/// <summary>
 	/// Amount per "&lt;tier&gt;_&lt;type&gt;" key, cleared by ClearView and filled by ListTroops.
 	/// </summary>
@@ -116,50 +121,94 @@
 		JSONNode preset;
 		JSONNode presetTroops = Game.Instance.MarchPresets.TryGetValue(presetIndex, out preset) ? preset.GetValue("troops") : null;
 		JSONNode troops = Game.Instance.UserTroops;
-		if (troops == null)
+		// A march has nothing to list without troop data; an edited preset still has its own.
+		if (troops == null && m_PresetSlot < 0)
 		{
 			return;
 		}
-		foreach (KeyValuePair<string, JSONNode> tier in troops.NodesWithKeys)
+		if (troops != null)
+		{
+			foreach (KeyValuePair<string, JSONNode> tier in troops.NodesWithKeys)
+			{
+				foreach (KeyValuePair<string, JSONNode> type in tier.Value.NodesWithKeys)
+				{
+					uint owned = ConvertJson.ToUInt32(type.Value);
+					// Without a preset, troops the player has none of are skipped. With one, every
+					// type is listed so the preset can name troops not yet owned.
+					if (owned == 0 && presetTroops == null)
+					{
+						continue;
+					}
+					uint wanted = presetTroops != null ? UITrainTroopsMenu.OwnedAmount(presetTroops, tier.Key, type.Key) : 0;
+					AddRow(tier.Key, type.Key, owned, wanted);
+				}
+			}
+		}
+		if (m_PresetSlot >= 0 && presetTroops != null)
+		{
+			AddUnlistedPresetRows(presetTroops);
+		}
+		grid.Reposition();
+		UpdateTotals();
+	}
+
+	// Troops the preset names but the player has no entry for; without a row, saving would drop them.
+	private void AddUnlistedPresetRows(JSONNode presetTroops)
+	{
+		foreach (KeyValuePair<string, JSONNode> tier in presetTroops.NodesWithKeys)
 		{
 			foreach (KeyValuePair<string, JSONNode> type in tier.Value.NodesWithKeys)
 			{
-				uint owned = ConvertJson.ToUInt32(type.Value);
-				// Without a preset, troops the player has none of are skipped. With one, every
-				// type is listed so the preset can name troops not yet owned.
-				if (owned == 0 && presetTroops == null)
+				uint wanted = ConvertJson.ToUInt32(type.Value);
+				if (wanted == 0 || m_Selected.ContainsKey(tier.Key + "_" + type.Key))
 				{
 					continue;
 				}
-				string key = tier.Key + "_" + type.Key;
-				uint wanted = presetTroops != null ? UITrainTroopsMenu.OwnedAmount(presetTroops, tier.Key, type.Key) : 0;
-				// Preset editing keeps the wanted amount, while marching caps it at what is owned:
-				// a preset of 500 with 300 owned gives 500 and 300 respectively.
-				m_Selected[key] = m_PresetSlot >= 0 ? wanted : System.Math.Min(wanted, owned);
-				GameObject row = NGUITools.AddChild(grid.gameObject, troopRowPrefab);
-				row.name = key;
-				row.GetComponent<UILabel>().text = TroopTypes.GetNameFromTierAndType(ConvertJson.ToByte(tier.Key), ConvertJson.ToByte(type.Key)) + " (" + Utils.FormatNumber((long)owned) + ")";
-				UIInput input = row.GetComponent<UIInput>();
-				input.value = m_Selected[key].ToString();
-				EventDelegate.Set(input.onChange, () =>
-				{
-					uint amount;
-					// Text that doesn't parse counts as 0.
-					uint.TryParse(input.value, out amount);
-					m_Selected[key] = m_PresetSlot >= 0 ? amount : System.Math.Min(amount, owned);
-					UpdateTotals();
-				});
-			}
-		}
-		grid.Reposition();
+				AddRow(tier.Key, type.Key, 0, wanted);
+			}
+		}
+	}
+
+	private void AddRow(string tier, string type, uint owned, uint wanted)
+	{
+		string key = tier + "_" + type;
+		m_Selected[key] = System.Math.Min(wanted, AmountLimit(owned));
+		GameObject row = NGUITools.AddChild(grid.gameObject, troopRowPrefab);
+		row.name = key;
+		row.GetComponent<UILabel>().text = TroopTypes.GetNameFromTierAndType(ConvertJson.ToByte(tier), ConvertJson.ToByte(type)) + " (" + Utils.FormatNumber((long)owned) + ")";
+		UIInput input = row.GetComponent<UIInput>();
+		input.value = m_Selected[key].ToString();
+		EventDelegate.Set(input.onChange, () => OnAmountChanged(input, key, owned));
+	}
+
+	private void OnAmountChanged(UIInput input, string key, uint owned)
+	{
+		ulong entered;
+		// Text that doesn't parse counts as 0.
+		ulong.TryParse(input.value, out entered);
+		uint limit = AmountLimit(owned);
+		m_Selected[key] = entered > limit ? limit : (uint)entered;
+		// Only a number that was cut back is rewritten, so an emptied field stays empty.
+		if (entered > limit)
+		{
+			input.value = limit.ToString();
+		}
 		UpdateTotals();
 	}
 
-	private uint Total
+	// Preset editing keeps the wanted amount, while marching caps it at what is owned: a preset of
+	// 500 with 300 owned gives 500 and 300 respectively. Neither goes above MaxAmount.
+	private uint AmountLimit(uint owned)
+	{
+		return m_PresetSlot >= 0 ? MaxAmount : System.Math.Min(owned, MaxAmount);
+	}
+
+	// A long, since a few rows at MaxAmount add up to more than a uint holds.
+	private long Total
 	{
 		get
 		{
-			uint total = 0;
+			long total = 0;
 			foreach (uint amount in m_Selected.Values)
 			{
 				total += amount;
@@ -187,6 +236,7 @@
 			{
 				troops.Add(key[0], new JSONClass());
 			}
+			// The cast is safe because AmountLimit keeps every amount within int.
 			((JSONClass)troops[key[0]]).Add(key[1], new JSONData((int)selected.Value));
 		}
 		return troops;
@@ -205,9 +255,10 @@
 
 	private void UpdateTotals()
 	{
-		uint total = Total;
+		long total = Total;
 		// With a limit, the size reads total/limit, for example 800/1000 before number formatting.
-		marchSize.text = Utils.FormatNumber((long)total) + (m_MaxSize > 0 ? "/" + Utils.FormatNumber((long)m_MaxSize) : string.Empty);
+		// The limit belongs to the last march target, so it is left out while editing a preset.
+		marchSize.text = Utils.FormatNumber(total) + (m_PresetSlot < 0 && m_MaxSize > 0 ? "/" + Utils.FormatNumber((long)m_MaxSize) : string.Empty);
 		marchTime.text = m_PresetSlot >= 0 ? string.Empty : Utils.FormatTime(Duration);
 		// A march needs at least one troop and, when m_MaxSize is non-zero, no more than that
 		// limit: 1200 against 1000 disables it.
@@ -243,21 +294,25 @@
 	// The preset is kept here only once the server has saved it.
 	private IEnumerator ISavePreset()
 	{
-		// Built once, so the same troops object is sent and stored.
+		// All read once before the request, so what is stored is what was sent even when the slot,
+		// name or lord changes while waiting for the server.
+		int slot = m_PresetSlot;
+		string sentName = presetName.value;
+		bool lordActive = LordActive;
 		JSONClass troops = TroopsJson();
 		Response response = new Response();
-		yield return StartCoroutine(RequestManager.Instance.SaveMarchPreset(response, "march", presetName.value, m_PresetSlot, troops, LordActive));
+		yield return StartCoroutine(RequestManager.Instance.SaveMarchPreset(response, "march", sentName, slot, troops, lordActive));
 		JSONClass preset = new JSONClass();
-		preset.Add("name", presetName.value);
+		preset.Add("name", sentName);
 		preset.Add("troops", troops);
-		// The hero flag is written only when the lord is active.
-		if (LordActive)
+		// The hero flag is written only when the lord was active.
+		if (lordActive)
 		{
 			preset.Add("hero", new JSONData(1));
 		}
 		if (response.Code == Response.STATUS_OK)
 		{
-			Game.Instance.MarchPresets[m_PresetSlot] = preset;
+			Game.Instance.MarchPresets[slot] = preset;
 		}
 		// Goes back whether or not the save succeeded.
 		UIWindow.GoBack();
